The server window says it stays resident in the tray, but closing it with the title-bar close button stops the service and ends the program. Clients then stop syncing without anyone noticing. The tray menu also can only show the window or quit, and the tray tooltip never says whether the service is running.

What I want:
- Closing the window while the service runs should hide it to the tray and keep serving, with a one-time notice explaining this.
- From the tray it should be possible to start or stop the service and open the two delete dialogs.
- The tooltip should show the current state.
- Closing while stopped, the exit buttons and a Windows shutdown should behave exactly as they do now.

Today the form creates a NotifyIcon whose comment promises background residency and hiding to the tray on minimise. Only minimising actually hides: the Resize handler calls Hide when the state becomes Minimized. Closing is a different path. The FormClosing handler simply calls Stop, which stops the engine and sets the field to null. The program is started with Application.Run(new ServerForm(true)), so closing the main form ends the message loop and the whole process. A user who closes the window to tidy the desktop therefore takes the backup service down, and the tray icon disappears with it.

The tray menu is also thin. It has "显示主窗口" and "退出". The double-click handler and the first menu item repeat the same three statements: Show, set the WindowState to Normal, Activate. The tooltip is fixed text set once in the constructor, so hovering over the icon never says whether the engine is running. Yet running or stopped is the one fact the form tracks most carefully, in the engine field.

The cause of the closing problem is that FormClosing does not look at why the form is closing. WinForms reports a CloseReason in FormClosingEventArgs. A click on the title-bar close button arrives as UserClosing. Application.Exit arrives as ApplicationExitCall, and a Windows shutdown as WindowsShutDown. Both exit paths in this form, the header "退出" button and the tray "退出" item, call Stop and then Application.Exit. So they reach FormClosing with ApplicationExitCall and an engine that is already null.

That lets me split the cases without any extra flag. I will replace the anonymous FormClosing delegate with a named OnClosing handler that follows two rules:
- If the reason is UserClosing and the engine is not null, it cancels the close, hides the window and offers the tray hint.
- In every other case it calls Stop exactly as before. That covers a user close while the service is stopped, the exit buttons, shutdown and Task Manager.

I considered a boolean that the exit buttons would set before calling Application.Exit. The close reason already tells the handler everything, though, and a flag would have to be reset correctly on every path.

I also considered hiding to the tray even when the service is stopped. I decided against it. A hidden window with nothing running behind it is just a process the user forgets about, and it would change what closing means for someone who stopped the service on purpose. With the engine null, closing ends the program as it does now.

Once the window can disappear while the service runs, the tray has to be enough to manage it. The menu gains three entries:
- A start/stop entry that calls the same Toggle as the window button, so the port range check, the eight-character secret check, the startup registration and Config.SaveServer all run identically. If validation fails, Toggle's existing MessageBox appears even with the window hidden.
- A delete-manager entry and a delete-record entry. OpenDeleteManager and OpenDeleteLog use this form as the owner of a modal dialog, so each entry first brings the window back through a shared ShowFromTray helper. The double-click handler and the first menu item use that helper too, instead of repeating the three statements.

These entries are kept in fields so one UpdateTrayState method can keep them in step with the engine field. That method does three things:
- It sets the toggle entry to "停止服务" or "启动服务".
- It disables the two delete entries while stopped. Both dialogs refuse to open in that state anyway, and a greyed-out item says so without a message box.
- It sets the tooltip to the constructor's text plus " · 运行中" or " · 已停止".

I keep the constructor's line that assigns the tooltip untouched and copy its result into a trayBaseText field right after. This way the base wording stays in one place.

NotifyIcon.Text throws when given more than 63 characters. The base text plus a six-character suffix is far below that, so the clip to 63 characters is only a guard against the base text changing later.

UpdateTrayState has to run at every change of state:
- once in the constructor after the menu is built, so the tooltip starts with " · 已停止" and the delete entries start disabled;
- in Toggle after a successful start, next to UpdatePolicyHint;
- at the end of Stop, outside the toggle null check.

Stop is reached from the window button, both exit paths and OnClosing, so that one call covers all of them. Toggle's catch block sets engine back to null after a failed start, but the tray was never switched to running in that case, so nothing needs correcting there. Only Toggle and Stop assign the engine field, so the tray cannot drift from it. The method returns early if the tray icon or toggle entry does not exist yet. That only matters if Stop were somehow reached during construction, which the existing toggle null check in Stop already anticipates.

Hiding on close without explanation would look like the program vanished, so a ShowTrayHint method shows a balloon once per run. The Resize handler calls it after minimising hides the window, and OnClosing calls it after a close becomes a hide. When the engine runs, the text says the service keeps running in the background. Otherwise it only says the window went to the tray and can be reopened by double-clicking the icon. A trayHintShown field limits it to the first time, and it is skipped if the icon is not visible.

Teardown order also needs checking. The tray "退出" entry hides the icon, calls Stop and then Application.Exit. FormClosing then runs OnClosing with ApplicationExitCall, so Stop runs again and finds engine null. After that, FormClosed disposes the icon. Setting the tooltip on a hidden icon is harmless, and no Stop call happens after disposal, so the order stays safe. The exit button's comment, which says the FormClosing Stop call finds engine already null and only resets state, remains true. The file header comment does need updating: it says only the toggle button stops or restarts the engine, and it says nothing about hiding on close.

Concrete cases:
- Title-bar close with the engine running. Today: Stop runs, the engine stops, the form closes and the process ends. New: CloseReason is UserClosing and engine is not null, so e.Cancel is set, the window hides, the balloon appears once, the service keeps listening, and the tooltip still ends in " · 运行中".
- Title-bar close right after the user clicked "停止服务". Engine is null, so OnClosing calls Stop and the program closes exactly as today.
- The header "退出" button with the service running. Stop runs first, the tray switches to " · 已停止", and Application.Exit arrives with ApplicationExitCall, so the window closes.

A test should check each of these against the CloseReason values:
- UserClosing with a live engine cancels the close and leaves the engine running.
- UserClosing with a null engine, ApplicationExitCall and WindowsShutDown let the close through and end with engine null.
- After Toggle succeeds, the tray toggle text reads "停止服务" and both delete entries are enabled; after Stop, the text reads "启动服务" and the entries are disabled.
- The balloon appears only on the first hide.

@@ -1,7 +1,9 @@
 /*
  * Builds the server's main window and a dialog for deleting stored entries. ServerForm loads saved
  * settings through Config and starts a ServerEngine once the window is shown; after that the
- * toggle button stops or restarts it. The engine field is null while the service is stopped, and
+ * toggle button or the tray menu stops or restarts it. Closing the window while the service runs
+ * hides it to the tray instead of stopping the service. The engine field is null while the service
+ * is stopped, and
  * the delete and delete-record dialogs refuse to open in that state. Settings are written back
  * through Config when the upload checkbox changes and again right before each start.
  * DeleteManagerDialog shows the engine's storage as a tree that loads each level when it is
@@ -36,9 +38,24 @@
         /// </summary>
         private ServerEngine engine;
         /// <summary>
-        /// Keeps the program reachable after minimising hides the window.
+        /// Keeps the program reachable after minimising, or closing while the service runs, hides
+        /// the window.
         /// </summary>
         private NotifyIcon trayIcon;
+        /// <summary>
+        /// Tray menu entries whose text or enabled state follows the service; UpdateTrayState
+        /// keeps them in step with the engine field.
+        /// </summary>
+        private ToolStripMenuItem trayToggle, trayDelete, trayDeleteLog;
+        /// <summary>
+        /// The tooltip text set at construction, before the running or stopped suffix is
+        /// appended.
+        /// </summary>
+        private string trayBaseText;
+        /// <summary>
+        /// The balloon explaining where the window went is shown only once per run.
+        /// </summary>
+        private bool trayHintShown;
 
         public ServerForm(bool showAds)
         {
@@ -258,17 +275,31 @@
             this.FormClosed += delegate { this.trayIcon.Visible = false; this.trayIcon.Dispose(); };
             this.trayIcon.Text = "赤月网络 · " + Product + "（服务端）";
             this.trayIcon.Visible = true;
+            // The tooltip grows a running or stopped suffix, so the base text is kept apart.
+            this.trayBaseText = this.trayIcon.Text;
             // Double-clicking the tray icon, like the first menu item, brings back a window that
-            // minimising had hidden.
-            this.trayIcon.DoubleClick += delegate { this.Show(); this.WindowState = FormWindowState.Normal; this.Activate(); };
+            // minimising or closing had hidden.
+            this.trayIcon.DoubleClick += delegate { ShowFromTray(); };
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("显示主窗口", null, delegate { this.Show(); this.WindowState = FormWindowState.Normal; this.Activate(); });
+            menu.Items.Add("显示主窗口", null, delegate { ShowFromTray(); });
+            menu.Items.Add(new ToolStripSeparator());
+            // The same Toggle as the window button, so validation and saving work the same from
+            // the tray.
+            this.trayToggle = new ToolStripMenuItem("启动服务", null, delegate { Toggle(null, EventArgs.Empty); });
+            menu.Items.Add(this.trayToggle);
+            // Both dialogs use the window as owner, so it is brought back before they open.
+            this.trayDelete = new ToolStripMenuItem("删除管理", null, delegate { ShowFromTray(); OpenDeleteManager(); });
+            menu.Items.Add(this.trayDelete);
+            this.trayDeleteLog = new ToolStripMenuItem("删除记录", null, delegate { ShowFromTray(); OpenDeleteLog(); });
+            menu.Items.Add(this.trayDeleteLog);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("退出", null, delegate { this.trayIcon.Visible = false; Stop(); Application.Exit(); });
             this.trayIcon.ContextMenuStrip = menu;
+            UpdateTrayState();
             // Minimising hides the window entirely, so it leaves the taskbar and stays reachable
             // only through the tray icon.
-            this.Resize += delegate { if (this.WindowState == FormWindowState.Minimized) { this.Hide(); } };
-            this.FormClosing += delegate { Stop(); };
+            this.Resize += delegate { if (this.WindowState == FormWindowState.Minimized) { this.Hide(); ShowTrayHint(); } };
+            this.FormClosing += new FormClosingEventHandler(OnClosing);
             // 窗口一显示就自动启动服务
             this.Shown += delegate { try { Toggle(null, EventArgs.Empty); } catch { } };
         }
@@ -414,6 +445,7 @@
                 // same five again.
                 browse.Enabled = startup.Enabled = folder.Enabled = port.Enabled = secret.Enabled = false;
                 UpdatePolicyHint();
+                UpdateTrayState();
             }
             catch (Exception ex)
             {
@@ -424,8 +456,8 @@
         }
         private void Stop()
         {
-            // Calling Stop again while already stopped only resets the button. The toggle check
-            // keeps the reset from touching controls that were never created.
+            // Calling Stop again while already stopped only resets the button and the tray state.
+            // The toggle check keeps the reset from touching controls that were never created.
             if (engine != null) { engine.Stop(); engine = null; }
             if (toggle != null)
             {
@@ -433,6 +465,64 @@
                 toggle.BackColor = Color.FromArgb(22, 163, 74);
                 browse.Enabled = startup.Enabled = folder.Enabled = port.Enabled = secret.Enabled = true;
             }
+            UpdateTrayState();
+        }
+
+        /// <summary>
+        /// Brings back a window that minimising or closing hid.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Only a user close while the service runs is turned into hiding. With the service
+        /// stopped, or for Application.Exit, a shutdown or a Task Manager close, the window closes
+        /// and Stop runs as before.
+        /// </summary>
+        private void OnClosing(object s, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && engine != null)
+            {
+                e.Cancel = true;
+                this.Hide();
+                ShowTrayHint();
+                return;
+            }
+            Stop();
+        }
+
+        /// <summary>
+        /// Tells the user once per run that the window went to the tray and how to get it back.
+        /// </summary>
+        private void ShowTrayHint()
+        {
+            if (trayHintShown || trayIcon == null || !trayIcon.Visible) { return; }
+            trayHintShown = true;
+            string msg = engine != null
+                ? "服务仍在后台运行，双击托盘图标可重新打开窗口。"
+                : "窗口已隐藏到托盘，双击托盘图标可重新打开窗口。";
+            trayIcon.ShowBalloonTip(3000, Product, msg, ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Puts the tray menu and tooltip in step with the engine field. Toggle and Stop call it
+        /// after every change of state.
+        /// </summary>
+        private void UpdateTrayState()
+        {
+            if (trayIcon == null || trayToggle == null) { return; }
+            bool running = engine != null;
+            trayToggle.Text = running ? "停止服务" : "启动服务";
+            // The delete dialogs refuse to open while stopped, so their entries are greyed out.
+            trayDelete.Enabled = trayDeleteLog.Enabled = running;
+            string text = trayBaseText + (running ? " · 运行中" : " · 已停止");
+            // NotifyIcon rejects tooltip text longer than 63 characters.
+            if (text.Length > 63) { text = text.Substring(0, 63); }
+            trayIcon.Text = text;
         }
     }
 
